The random "dark" colors are not reliably dark. The bright picker only accepts colors whose luma is at least 0.5, but the dark picker accepts anything up to 0.8. That means a light grey or a pastel can come back as a "dark" color. Code that picks a tone per theme, such as email color mapping and avatar or message colors, can then get a color that belongs just as well to the other band.

The two pickers should produce non-overlapping ranges. Every dark color should have luma strictly below 0.5, and every bright color should stay at 0.5 or above.

Both random pickers use the same rejection loop. They draw three independent bytes with `random.Next(256)` and compute the Rec. 601 luma scaled to 0..1. They keep drawing until the luma falls inside their accepted range. `GetRandomBrightColor` loops `while (luminance < 0.5)`, so it returns colors with luma of 0.5 or more. `GetRandomDarkColor` loops `while (luminance > 0.8)`, so it returns anything with luma of 0.8 or less. The "dark" range therefore contains the whole interval from 0.5 to 0.8, and every color in that interval is also a valid "bright" result.

This matters because the callers treat the two methods as opposites. The email color mapper picks `isLight ? GetRandomBrightColor() : GetRandomDarkColor()`. `GetRandomColor` draws a dark color and swaps in a bright one only under the Light variant. Under any other variant the user gets a color from the dark picker. That color can easily be a pale grey or a washed-out pastel, which is the very tone the bright picker is meant to hand out.

Take (200, 200, 200). The weights sum to 1, so its luma is 200/255 ≈ 0.784. The dark loop today stops on it, because 0.784 is not greater than 0.8. The bright loop also stops on it, because 0.784 is not below 0.5. The same color is valid in both bands.

Take (128, 128, 128), with luma 128/255 ≈ 0.502. Again both loops accept it today. After the fix, the dark loop rejects both of these and draws again. (127, 127, 127), at ≈ 0.498, is accepted as dark and rejected as bright. The split lands exactly between those two greys.

I make the two bands complements of a single threshold rather than picking a new upper bound such as 0.4 or 0.3 for the dark picker. A separate number would leave a third band of mid-tones that neither picker returns, and the two limits could drift apart again. A single split value states the intent directly: bright means at or above it, dark means strictly below it. I hold that value in one private constant next to the `random` field. The bright loop keeps its exact condition `luminance < LumaSplit`, which is the existing `< 0.5`, so bright results do not change at all. The dark loop becomes `while (luminance >= LumaSplit)`. The `>=` is deliberate: a color whose luma lands exactly on 0.5 already counts as bright, so the dark side must exclude it for the bands to stay disjoint at the boundary.

The luma formula is also written out twice, once in each loop. A fix that depends on both pickers measuring brightness the same way should not leave two copies that could diverge. I move the formula into a small private static helper that takes the three bytes and returns the scaled luma. I move the worked example for pure yellow into its documentation. The yellow arithmetic, (0.299·255 + 0.587·255)/255 = 0.886, is still correct. It now explains the helper instead of sitting inline in only one of the two loops.

I considered collapsing both pickers into one shared loop with a boolean or a min/max band argument. That would also remove the duplicated draw-and-test code. But it reshapes two public methods that other code calls by name, and it is more than the bug needs. Keeping the two loops, each with a visible `while` condition that reads against the same constant, leaves the methods readable on their own. It also makes the fix easy to check line by line.

I also considered the cost of the tighter dark band. Today the dark loop rejects only colors above 0.8, which is a small corner of the RGB cube, so it almost always finishes on the first draw. With a 0.5 split, the acceptance rate drops to roughly half, since the luma of a uniform random triple centres near the middle of the range. The expected number of draws is then probably about two. That mirrors the bright picker and is negligible.

The documentation needs to follow. The bright picker's summary says the loop runs until the luma reaches at least 0.5. That is still true, and I point it at the constant. The dark picker has no summary, so I add one stating that it stays strictly below the same split. I extend the comment in `GetRandomColor` to say the two picks now come from disjoint bands, which is what makes the Light/non-Light swap meaningful. Its existing statements about the Light variant and about `Application.Current` being non-null stay as they are. `GetSystemColorsAsync` is unrelated to this and I leave it alone.

Callers will notice one change: dark colors no longer include anything with luma from 0.5 through 0.8. The avatar and message colors chosen under a non-Light variant, and the email colors mapped for a dark setting, will be visibly darker on average. That is the point of the fix. The return type, the method names, the use of the shared `random` instance and the brush construction do not change, so every call site compiles and works as before. The system-colors test is untouched by this.

A test should pin the contract rather than particular colors, since the output is random. It should draw a few hundred colors from `GetRandomDarkColor`, compute each one's luma from its `Color` channels with the same weights, and assert that every one is strictly below 0.5. It should do the same for `GetRandomBrightColor` and assert that every one is at least 0.5. Together those prove the bands no longer overlap. Before the fix, a loop of that size would almost certainly catch a dark color above 0.5. A test of `GetRandomColor` needs an application with a known theme variant, and probably belongs beside the existing mail tests, which already run with one.

@@ -14,8 +14,14 @@
         private static readonly Random random = new Random();
 
         /// <summary>
-        /// Draws random RGB triples until the luma reaches at least 0.5. Each draw is independent,
-        /// so the loop usually ends after a few tries.
+        /// Rec. 601 luma (0..1) that separates the two tone bands. Bright colors have at least this
+        /// luma and dark colors stay strictly below it, so the bands never overlap.
+        /// </summary>
+        private const double LumaSplit = 0.5;
+
+        /// <summary>
+        /// Draws random RGB triples until the luma reaches at least <see cref="LumaSplit"/> (0.5).
+        /// Each draw is independent, so the loop usually ends after a few tries.
         /// </summary>
         public static SolidColorBrush GetRandomBrightColor()
         {
@@ -27,15 +33,18 @@
                 red = (byte)random.Next(256);
                 green = (byte)random.Next(256);
                 blue = (byte)random.Next(256);
-                // Rec. 601 luma weights, scaled to 0..1. For example, pure yellow (255,255,0)
-                // gives (0.299·255 + 0.587·255)/255 = 0.886.
-                luminance = (0.299 * red + 0.587 * green + 0.114 * blue) / 255;
+                luminance = GetLuma(red, green, blue);
             }
-            while (luminance < 0.5);
+            while (luminance < LumaSplit);
 
             return new SolidColorBrush(Avalonia.Media.Color.FromRgb(red, green, blue));
         }
 
+        /// <summary>
+        /// Draws random RGB triples until the luma falls strictly below <see cref="LumaSplit"/>, the
+        /// complement of the bright band, so a dark pick can never also pass as a bright one.
+        /// Each draw is independent, so the loop usually ends after a few tries.
+        /// </summary>
         public static SolidColorBrush GetRandomDarkColor()
         {
             byte red, green, blue;
@@ -46,9 +55,9 @@
                 red = (byte)random.Next(256);
                 green = (byte)random.Next(256);
                 blue = (byte)random.Next(256);
-                luminance = (0.299 * red + 0.587 * green + 0.114 * blue) / 255;
+                luminance = GetLuma(red, green, blue);
             }
-            while (luminance > 0.8);
+            while (luminance >= LumaSplit);
 
             return new SolidColorBrush(Avalonia.Media.Color.FromRgb(red, green, blue));
         }
@@ -57,10 +66,20 @@
         {
             var color = GetRandomDarkColor();
             // Under the Light variant, the dark pick is replaced by a bright one; any other
-            // variant keeps the dark pick. Application.Current must be non-null here.
+            // variant keeps the dark pick. The two picks come from disjoint luma bands split at
+            // LumaSplit. Application.Current must be non-null here.
             if (Application.Current!.ActualThemeVariant == Avalonia.Styling.ThemeVariant.Light)
                 color = GetRandomBrightColor();
             return color;
+        }
+
+        /// <summary>
+        /// Rec. 601 luma weights, scaled to 0..1. For example, pure yellow (255,255,0)
+        /// gives (0.299·255 + 0.587·255)/255 = 0.886.
+        /// </summary>
+        private static double GetLuma(byte red, byte green, byte blue)
+        {
+            return (0.299 * red + 0.587 * green + 0.114 * blue) / 255;
         }
 
         /// <summary>
